Opponent actions and the controller rely on the board's predicted future position, yet there is no way to see that prediction. When a shot or attack is aimed at the wrong spot, nobody can tell whether the prediction or the code using it is at fault. I want an option on the snowboard component, off by default, that shows the predicted path in the scene view during play and marks where it ends. How far ahead it looks and its colour should be adjustable in the inspector. Predicted positions given to existing callers must not change.

The prediction in futurePositionInSeconds already does more work than it shows. It fills predictedTrajectory with one point per substep, then hands back only the element at simulationCount - 1 and lets the rest go. Right beneath it sits OnDrawGizmos with an empty body. So the whole path exists for a moment on every call, and the hook that could display it does nothing. That is the gap: the data and the place to draw it are both here, but nothing joins them.

It matters because other code steers by this number. The shooting action uses it to lead the player, the melee action uses it to pick a move target, and the controller subtracts its container's position from it to get an offset. A bad aim could come from the lead time, from the offset, or from the prediction itself. A line in the scene view separates those cases at a glance, which a single returned vector cannot do.

The simplest approach would be to call futurePositionInSeconds from the gizmo for many increasing times and join the answers. That restarts the simulation from the current position for each sample, so the cost grows with the square of the horizon, and very short times yield no substep at all. A second copy of the stepping loop inside the gizmo would be worse, since the drawing could drift away from what the callers receive. I prefer to let the existing body return the full array from a private method, and keep futurePositionInSeconds as a thin public method that takes the last element. The drawn line and the returned position then come from the same computation by construction.

With the values the comment uses, a step of 0.02 and 8 velocity iterations give a substep of 0.0025, and 0.5 seconds gives 200 points. Today the caller gets the point at index 199 and the other 199 are dropped. Afterwards the caller still gets index 199, now written as Length - 1 on the returned array. A gizmo set to 0.5 seconds draws 200 short segments, starting at the body's position, and its end marker sits on that same index 199 point.

Short inputs need care. For 0.001 seconds the count truncates to 0, and today the read at index -1 throws. I leave that as it is for the public method, because quietly returning something else would alter what callers get, and the remark about needing at least one substep moves to the method where the last element is read. The gizmo has no such problem: an empty array means no segments, and the marker lands on the board. A negative horizon would ask for an array of negative size, so the drawing returns early when the setting is zero or below.

OnDrawGizmos also runs in the editor outside play mode. The prediction reads rb2d, a private field that is probably only filled when the component starts, so the drawing has to stop when it is null. That also fits the purpose, since a board that is not being simulated has no meaningful velocity to project. The points are two-dimensional, so I give them the transform's depth; otherwise the line would sit at z = 0 and could appear detached from the board in a perspective view.

The settings belong with the other public, tooltipped fields: a switch, a horizon in seconds and a colour. The switch defaults to false, so existing scenes look the same until someone asks for the line. One second ahead is a reasonable starting horizon, about 400 segments at the figures above, which is acceptable for a debugging aid. The summary at the top of the file should mention the drawing too.

A play mode test should pin down that futurePositionInSeconds returns the same vector as before for a fixed position, velocity and horizon such as 0.5 seconds. By hand I would check that nothing is drawn with the switch off or outside play, that a horizon of 0 or -1 raises no error, and that the marker moves further along the path as the horizon grows.

@@ -3,7 +3,8 @@
  * physics. A counter of Grounded collisions sets the controller's platform flag, and overlapping a
  * rail sets its grindable flag and grind start point. Each physics step places the centre of mass
  * according to jump, contact and crash state. The board's position a given time ahead can also be
- * predicted by stepping gravity and drag.
+ * predicted by stepping gravity and drag, and the predicted path can be drawn in the scene view
+ * during play.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -28,6 +29,13 @@
         public Vector2 boostPadRaycastOrigin;
         [Tooltip("Platform Mask of Player and Boost Pad")]
         public LayerMask boostMask;
+
+        [Tooltip("Draw the predicted path of the board in the scene view during play")]
+        public bool drawPredictedPath = false;
+        [Tooltip("How many seconds ahead the predicted path is drawn")]
+        public float predictedPathSeconds = 1.0f;
+        [Tooltip("Color of the predicted path")]
+        public Color predictedPathColor = Color.yellow;
 
         public void Start()
         {
@@ -109,9 +117,16 @@
 
         public Vector2 futurePositionInSeconds(float seconds)
         {
+            // Only the final predicted point is returned. seconds must yield at least one substep
+            // so the array has a last element.
+            Vector2[] predictedTrajectory = futureTrajectoryInSeconds(seconds);
+            return predictedTrajectory[predictedTrajectory.Length - 1];
+        }
+
+        private Vector2[] futureTrajectoryInSeconds(float seconds)
+        {
             // Each substep is a physics step divided by the velocity iterations; for example 0.02
-            // / 8 = 0.0025, so 0.5 seconds gives 200 substeps. seconds must yield at least one
-            // substep so the array has a last element.
+            // / 8 = 0.0025, so 0.5 seconds gives 200 substeps.
             float perSimulationTime = (Time.fixedDeltaTime / Physics2D.velocityIterations);
             int simulationCount = (int)(seconds / perSimulationTime);
             Vector2 simulatedPosition = rb2d.position;
@@ -139,12 +154,32 @@
                 predictedTrajectory[i] = simulatedPosition;
             }
 
-            // Only the final predicted point is returned.
-            return predictedTrajectory[simulationCount - 1];
+            return predictedTrajectory;
         }
 
         private void OnDrawGizmos()
         {
+            // Gizmos are also drawn outside play mode, where rb2d has not been set by Start.
+            if(!drawPredictedPath || rb2d == null || predictedPathSeconds <= 0.0f)
+            {
+                return;
+            }
+
+            Gizmos.color = predictedPathColor;
+
+            // The prediction is flat, so the path is drawn at the depth of the board.
+            float depth = transform.position.z;
+            Vector3 previousPoint = new Vector3(rb2d.position.x, rb2d.position.y, depth);
+
+            foreach (Vector2 point in futureTrajectoryInSeconds(predictedPathSeconds))
+            {
+                Vector3 nextPoint = new Vector3(point.x, point.y, depth);
+                Gizmos.DrawLine(previousPoint, nextPoint);
+                previousPoint = nextPoint;
+            }
+
+            // Mark the end of the path, the point futurePositionInSeconds would return.
+            Gizmos.DrawWireSphere(previousPoint, 0.25f);
         }
     }
 }
